Marked ulong keys get a snowflake ID only when an entity is handed directly to one of the context's own Add methods. An entity that arrives another way, such as a new child hanging from a navigation of an added parent, or a new object passed to Attach or Update, keeps a zero key and is left to whatever the database does. Please have marked primary keys that are still zero receive a snowflake ID whenever the context starts tracking the entity as added. Keys the caller has set must survive, and marked properties outside the primary key should behave as today.

The header promises that callers can leave keys unset, and then withdraws part of that promise in its last sentence: entities added by other routes do not pass through these overrides. That is the gap. GeneratorSnowflakeId only sees objects that somebody passes to it, as the loop in AddRangeAsync does for each element of the sequence. It looks at the properties of that one object and never at the entities the object refers to.

EF Core, however, tracks whole graphs. When a parent is added, every untracked entity reachable through its navigations becomes Added as well, without any call to the public Add methods. Attach and Update behave similarly for an object whose generated key is still at its default: EF Core takes it as new. In those cases a marked ulong key is zero when tracking begins, and EF Core falls back on the provider's usual handling, typically a temporary key and a database-generated value. Whether the database can supply one depends on the schema, which I have to leave open. Either way the row does not get a snowflake ID.

Take a parent with Id 0 and one new child with Id 0 in a navigation collection, both keys marked, passed to Add. Under the present lines the parent gets a value from NextId(1, 1) and the child still has 0 when the base method takes over. With a generator attached to the key, the parent is filled by the override as before, and the child receives its own NextId value as EF Core marks it Added. A child that already carries 123 keeps 123 in both cases.

A second example is a new GameAppIdentify with Id 0 given to Attach. Today nothing in this class touches it, so no snowflake value is produced. Afterwards EF Core sees an unset key, decides the entity is Added, and asks the generator for a value. This assumes that its Id is a ulong carrying SnowflakeIdAttribute, which is probably so but still has to be checked on the entity class.

One way to close the gap is to make GeneratorSnowflakeId walk the navigations itself. I decide against that. It would need cycle detection, because a child usually points back to its parent, and it would have to stop at entities already tracked, since writing a key on those is risky. Asking the context for their state can itself trigger change detection in the middle of the walk. It would also still miss Attach, Update and children discovered later by change detection.

Filling keys in a SaveChanges override is no better. By then the entity is tracked and may already hold a temporary key that its dependents have picked up, so replacing it means correcting foreign keys too. EF Core already has the right hook: a value generator on the property, consulted when an entity becomes Added and the property is still at its CLR default. Foreign key fixup then works with the final value from the start.

So at the end of OnModelCreating I go through the entity types in the model, look at each primary key, and set a generator factory on the properties that qualify. Doing it last matters because every HasKey call has run by then. Going through the model instead of naming the entities one by one means a table mapped above that point later is picked up as long as its key is marked. An entity type without a primary key is skipped, and so is a shadow key property, which has no CLR property to carry the attribute.

The generator must report that its values are not temporary. If it said otherwise, EF Core would treat the number as a placeholder and expect the database to replace it on insert, which defeats the purpose. With GeneratesTemporaryValues false, the value is written to the entity and sent with the insert, just like an ID assigned by the overrides today.

The two paths need to agree on what counts as a snowflake property and on how an ID is made. At present the attribute check, the ulong check and the NextId(1, 1) call all sit inside GeneratorSnowflakeId. I move the rule and the call into small private helpers that both paths use, keeping the same attribute lookup and the same arguments. The overrides stay in place: they still fill marked properties that are not keys, and they still run before the base call. Since the generator only acts on a zero value, an ID they have just set is not generated a second time.

I limit the generator to primary keys on purpose. EF Core can also run generators for non-key properties when an existing entity is attached, so a marked ordinary column that legitimately holds zero might suddenly gain a value. Marked non-key properties therefore remain the business of the Add overrides alone, exactly as now, and the comment on the new method says so.

The context is registered through a read-write splitting pool, and GamesAndAppROContext derives from it. The derived context gets the generators too, provided it keeps the base OnModelCreating, which still has to be checked. EF Core may share one generator instance between pooled contexts, so it holds no state and only forwards to the static NextId, which separate contexts already call today. The header and the OnModelCreating summary also need to say what now happens, since the old last sentence leaves readers thinking that other routes get nothing.

Tests should pin down a few things. Adding a parent with a new child through a navigation leaves both with distinct non-zero keys, and the child's foreign key equals the parent's key. Attaching an entity with a zero marked key ends in the Added state with a non-zero, non-temporary key. Attaching one with 123 keeps 123 and stays Unchanged. Finally, Add on a single entity should call for exactly one ID per marked property, which guards against the two paths both generating.

@@ -5,11 +5,15 @@
  * a null argument, run GeneratorSnowflakeId on each entity, then hand the same objects to the base
  * method. GeneratorSnowflakeId uses reflection to find public ulong properties marked with
  * SnowflakeIdAttribute and fills any that are still zero, so callers can leave keys unset.
- * Entities added by other routes do not pass through these overrides.
+ * Entities that reach the context by other routes, such as through a navigation or Attach, do not
+ * pass through these overrides. For them OnModelCreating puts a value generator on every marked
+ * primary key, which assigns the same kind of ID when EF Core starts tracking them as added.
  */
 using PRIRONOR.PACKAGE.DATA.Attribute;
 using PRIRONOR.PACKAGE.DATA.Entities.GameAndApp;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using System.Reflection;
 
 namespace PRIRONOR.PACKAGE.DATA.Context
@@ -193,6 +197,29 @@
                 GeneratorSnowflakeId(entity);
 
             return base.AddRangeAsync(entities, cancellationToken);
+        }
+
+        /// <summary>
+        /// Decides whether a property receives snowflake IDs. The Add overrides and the key
+        /// generators set up in OnModelCreating share this rule.
+        /// </summary>
+        /// <param name="property">检查的属性</param>
+        /// <returns>是否由雪花id算法赋值</returns>
+        private static bool IsSnowflakeIdProperty(PropertyInfo property)
+        {
+            // The attribute alone opts a property in; a ulong key without it is never given a
+            // snowflake ID.
+            return property.IsDefined(typeof(SnowflakeIdAttribute), false)
+                && property.PropertyType == typeof(ulong);
+        }
+
+        /// <summary>
+        /// 生成新的雪花id
+        /// </summary>
+        /// <returns>雪花id</returns>
+        private static ulong NextSnowflakeId()
+        {
+            return (ulong)Snowflake.SnowflakeIdGenerator.NextId(1, 1);
         }
 
         /// <summary>
@@ -211,15 +238,8 @@
 
             foreach (PropertyInfo property in properties)
             {
-                // The attribute alone opts a property in; a ulong key without it is never filled
-                // by this method.
-                bool isDefineSnowflakeId = property.IsDefined(typeof(SnowflakeIdAttribute), false);
-
-                if (!isDefineSnowflakeId)
-                    continue;
-
-                // 检查属性类型是否为ulong
-                if (property.PropertyType != typeof(ulong))
+                // 检查属性是否带有特性且类型为ulong
+                if (!IsSnowflakeIdProperty(property))
                     continue;
 
                 // The property is known to be ulong at this point, so the conversion just unboxes
@@ -232,7 +252,7 @@
                     // Only a zero value triggers generation: an entity with Id 0 gets a fresh
                     // snowflake value, while one with Id 123 keeps 123, so caller-supplied keys
                     // survive. Each marked property on the same entity gets its own NextId call.
-                    ulong idValue = (ulong)Snowflake.SnowflakeIdGenerator.NextId(1, 1);
+                    ulong idValue = NextSnowflakeId();
                     // SetValue needs a set accessor; a marked ulong property that has none makes
                     // the add throw.
                     property.SetValue(entity, idValue);
@@ -243,7 +263,8 @@
         /// <summary>
         /// Every table is mapped with explicit snake_case column names, and each
         /// Entity&lt;T&gt;(...) call is chained to Entity&lt;T&gt;().HasQueryFilter, so rows with a
-        /// non-zero IsDelete are hidden from all queries unless IgnoreQueryFilters is used.
+        /// non-zero IsDelete are hidden from all queries unless IgnoreQueryFilters is used. Marked
+        /// primary keys are given a snowflake value generator once all tables are mapped.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -468,6 +489,49 @@
                 entity.Property(e => e.LastUpdate).HasColumnName("last_update").ValueGeneratedOnAddOrUpdate();
 
             }).Entity<GameAppIdentify>().HasQueryFilter(it => it.IsDelete == 0);
+
+            // Runs last, when every entity type above has its key configured.
+            UseSnowflakeKeyGenerators(modelBuilder);
+        }
+
+        /// <summary>
+        /// Gives each marked primary key a generator that EF Core calls when an entity becomes
+        /// Added with a zero key. Marked properties outside the primary key are left to the Add
+        /// overrides.
+        /// </summary>
+        /// <param name="modelBuilder">模型构建器</param>
+        private static void UseSnowflakeKeyGenerators(ModelBuilder modelBuilder)
+        {
+            foreach (IMutableEntityType entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                IMutableKey? primaryKey = entityType.FindPrimaryKey();
+
+                if (primaryKey == null)
+                    continue;
+
+                foreach (IMutableProperty property in primaryKey.Properties)
+                {
+                    // A shadow key has no CLR property, so it cannot carry the attribute.
+                    if (property.PropertyInfo == null || !IsSnowflakeIdProperty(property.PropertyInfo))
+                        continue;
+
+                    property.SetValueGeneratorFactory((_, _) => new SnowflakeKeyGenerator());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds no state, so one instance can serve several contexts.
+        /// </summary>
+        private sealed class SnowflakeKeyGenerator : ValueGenerator<ulong>
+        {
+            // The value is final: it is written to the entity and sent with the insert.
+            public override bool GeneratesTemporaryValues => false;
+
+            public override ulong Next(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry)
+            {
+                return NextSnowflakeId();
+            }
         }
     }
 }
